Cancelling the save progress dialog does not reliably stop the work. A cancel pressed while the file is still loading lets the image edit start anyway, and an edit result already waiting for the main thread is still processed and saved after the user has cancelled. Pressing cancel twice can also shut the processing down twice, and a later handler change on the dialog starts the whole load and edit again. After a cancel, no further stage should begin, no waiting result should be saved, and shutdown should happen once. Each dialog should run its load and edit once only.

The dialog has a cancel handshake between the UI thread and the worker. dialogCancelOnMain sets bCancelRequested under cancelLock and, if bInitializeOK is still false, leaves the real cancel to Initialize. That keeps an early cancel from being lost, but it only settles who calls cancelImageEdit and quit. It does not stop work that has not begun, and it does not stop a result that has already been produced.

The first gap is in Initialize. It calls loadFile and then doImageEdit with nothing between them, and a recorded cancel is only acted on after doImageEdit returns. Suppose the user presses cancel during loadFile: bCancelRequested becomes true, bInitializeOK is false, and the UI thread returns. Today the worker finishes the load, starts the edit, and only then cancels it. With a check after loadFile, the same sequence ends in quit and a return, and doImageEdit is never called. A cancel pressed before the load is caught by an identical check one step earlier, so the file is not opened either.

The second gap matters more to the user. ImageEditEndCallBack dispatches its whole body to the main thread, and the guards at the top look only at the list, the index and the item. Take a list of five items with index 0, where the edit finishes and its body is queued behind a tap on cancel. The tap runs first, finds bInitializeOK true, and cancels and quits. The queued body then passes every present guard and goes on to build bitmaps and hand them to nativeSaveDevelopImage. The user gets a save they refused, and the pointers it reads probably belong to a processor that has already been told to quit. Testing the cancel flag as the first guard makes that body return at once.

The test has to sit inside the dispatched body, not before the dispatch. On the calling thread it would miss exactly the case above, where the cancel arrives while the body waits. Inside the body it is enough to test once: cancel is a button handler on the same UI thread, so it cannot slip in halfway through. A cancel pressed after that body has run cannot undo a save that is already complete, and I do not try to change that.

The third gap is a repeated press. Today, once bInitializeOK is true, every call to dialogCancelOnMain falls through to cancelImageEdit and quit, so two quick taps shut mainProc down twice. There is a mixed version too: the first tap arrives during the edit start and is left to the worker, then the second arrives after bInitializeOK is set, and both threads cancel. If dialogCancelOnMain returns when bCancelRequested is already true, the first press alone decides who does the work. The second press still reaches Close in dialogCancel, so closing behaves as before.

The last gap is how the worker gets started. OnHandlerChangedLayout creates a new thread for Initialize every time it runs, and a handler change also happens when a handler is replaced or released, which is likely when the dialog closes. A second run would reopen the file and start another edit, even for a dialog that had been cancelled or had already finished. It would also spoil the new early exits, because each extra run would call quit again. A flag set on the first start prevents this. I prefer it to unsubscribing from the event because the colour setup at the top of the handler should still run on every change.

I considered one broader alternative, having the UI thread call cancelImageEdit directly even while Initialize is running. The comment in dialogCancelOnMain explains why that is wrong: mainProc may not have a file or an edit yet. Keeping the handover and giving the worker more points at which to notice the flag fits the existing design.

On the early exits I call only quit, since no edit exists to cancel. bInitializeOK stays false there, which is harmless because any further press returns on the flag already set. It still has to be checked that quit is safe on a mainProc that has loaded nothing. A cancel that lands between the last check and doImageEdit is still picked up after the edit starts, so no window opens up.

The reads go through one small helper that takes cancelLock, so the worker always sees the current value and the rule that the flag is guarded holds everywhere. The flag for the worker start is touched only on the UI thread and needs no lock. The comments that describe the handshake, the cancel flag and the dropped results must follow the new behaviour.

A test with a stand-in processor should pin down four things: a cancel during the load gives no doImageEdit and one quit; a cancel before a queued result runs gives no nativeSaveDevelopImage; two presses after initialization give one cancelImageEdit and one quit; and a second handler change starts no second load. An uncancelled run should still load, edit and save as it does now.

@@ -3,9 +3,10 @@
  * image edit on it. When the edit completes, the callback moves to the main thread, turns the
  * native input buffer into bitmaps, runs the adjustment callback and passes both bitmaps to
  * nativeSaveDevelopImage. Cancellation is split between the UI thread and the worker: both take
- * cancelLock around bInitializeOK and bCancelRequested, so whichever side runs second calls
- * cancelImageEdit and quit. request_Image and getEditImage switch the shown item, reopening the
- * file only when its path differs.
+ * cancelLock around bInitializeOK and bCancelRequested, so exactly one side stops mainProc. The
+ * worker also checks for a cancel before loading and before starting the edit, and a result that
+ * reaches the main thread after a cancel is dropped. request_Image and getEditImage switch the
+ * shown item, reopening the file only when its path differs.
  */
 using SkiaSharp;
 using System;
@@ -52,10 +53,16 @@
         /// </summary>
         private bool bInitializeOK;
         /// <summary>
-        /// Set by dialogCancelOnMain and read by Initialize, so a cancel pressed while the worker
-        /// is still loading is not lost.
+        /// Set by dialogCancelOnMain on the first cancel and never cleared. Initialize and the
+        /// dispatched body of ImageEditEndCallBack read it, so a cancel pressed while the worker is
+        /// still loading, or while a finished edit waits for the main thread, is not lost.
         /// </summary>
         private bool bCancelRequested;
+        /// <summary>
+        /// True once OnHandlerChangedLayout has started the worker. Only the UI thread touches it,
+        /// so it is not guarded by cancelLock.
+        /// </summary>
+        private bool bWorkerStarted;
         /// <summary>
         /// Guards the flag pair so each thread's set-then-read is atomic; without it both threads
         /// could read the other's flag as unset and nobody would cancel.
@@ -112,6 +119,14 @@
             this.DialogTitleLabel.TextColor = Conf.FONT_COLOR_ENABLED();
 
 
+            // The handler also changes when it is replaced or released, for example when the dialog
+            // closes; the load and the edit must not run a second time then.
+            if (this.bWorkerStarted)
+            {
+                return;
+            }
+            this.bWorkerStarted = true;
+
             // マルチスレッド処理を開始して、修正済RAWデータの取得とメインウィンドウの編集データの取得を試みる
             Thread thread = new Thread(new ThreadStart(this.Initialize));
             // Initialize runs off the UI thread, so any control access there has to go through the
@@ -128,9 +143,21 @@
                 // The page label is 1-based: index 0 of 5 items shows "1 / 5".
                 this.lblPage.Text = (this.m_nItemListIdx + 1) + " / " + this.itemList.Count;
             });
+            // Cancelled before anything was loaded: there is no edit to cancel, only mainProc to end.
+            if (this.isCancelRequested())
+            {
+                this.mainProc.quit();
+                return;
+            }
             // Loading and starting the edit both block this worker thread; ImageEditEndCallBack is
             // handed over as the completion callback.
             this.mainProc.loadFile(this.itemList[this.m_nItemListIdx].FilePath, new Manager.FileIOManager.ImageFileInfo());
+            // Cancelled during the load: do not start an edit that would only be cancelled again.
+            if (this.isCancelRequested())
+            {
+                this.mainProc.quit();
+                return;
+            }
             this.mainProc.doImageEdit(null, null, this.ImageEditEndCallBack, null, EmPostProcessControl.YES);
             // This flag is set only after doImageEdit returns. A cancel before that point is
             // carried out here instead of in dialogCancelOnMain.
@@ -172,17 +199,33 @@
             this.dialogCancelOnMain();
             this.Close();
         }
+        /// <summary>
+        /// Reads bCancelRequested under cancelLock; callable from the worker and the UI thread.
+        /// </summary>
+        private bool isCancelRequested()
+        {
+            lock (this.cancelLock)
+            {
+                return this.bCancelRequested;
+            }
+        }
         private void dialogCancelOnMain()
         {
             // Until Initialize finishes, mainProc may not have loaded a file or started an edit,
             // so the cancel is left to Initialize.
             lock (this.cancelLock)
             {
+                // The first press already decided which thread stops mainProc; a repeated press
+                // must not stop it again.
+                if (this.bCancelRequested)
+                {
+                    return;
+                }
                 this.bCancelRequested = true;
                 if (this.bInitializeOK == false)
                 {
-                    // Initialize has not finished; it will see bCancelRequested after doImageEdit
-                    // and cancel there.
+                    // Initialize has not finished; it will see bCancelRequested at its next check
+                    // and stop mainProc there.
                     return;
                 }
             }
@@ -262,8 +305,8 @@
 
         /// <summary>
         /// Called when doImageEdit finishes; the whole body is dispatched to the main thread, so
-        /// the guards below see the list and index as they are when it runs. An empty list, an
-        /// index at or past Count, or a null item drops the result.
+        /// the guards below see the list and index as they are when it runs. A cancel pressed by
+        /// then, an empty list, an index at or past Count, or a null item drops the result.
         /// </summary>
         public void ImageEditEndCallBack(nint cpInputImage, nint cpLensInfo, SKBitmap bmOutputImage,
             stRECT rcInputImagePixel, nint cpCamFile, int returnStatus, MainProcess.FuncImagePram param)
@@ -272,6 +315,12 @@
             // 非同期処理. 必ずメインスレッドで行うこと
             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
            {
+               // The cancel may have been handled while this body waited in the queue. Checked here
+               // and not before the dispatch, so that case is caught and nothing is saved.
+               if (this.isCancelRequested())
+               {
+                   return;
+               }
                if (this.itemList==null)
                {
                    return;
